The blocklist tests never check that an unblocked entry stops counting as blocked, or that its renamed ".antilogger.blocked" copy is gone. Nor do they check what happens when the same program is blocked twice. Add cases that pin these down, so a duplicated record or a stale blocked state is caught.

Today `UnblockEntryRenamesFileBackAndDropsIt` confirms that `UnblockEntry` returns true and that `entry.Path` exists again. That passes even if the helper copies the file back and leaves the ".antilogger.blocked" copy behind, because the copy and the original can both exist. It also passes if the in-memory list still reports the entry through `IsBlocked`. Those two outcomes are what callers rely on after an unblock, so I assert them right after the first unblock. At that point the same `helper` did both the block and the unblock, which makes it the most direct place to check its own state.

Blocking the same program twice has no test at all. After the first `BlockEntry`, the file at `entry.Path` is renamed away. The existing test shows that a path with no file gives false and adds no record, so a second block of the same entry probably fails in the same way. I don't want to tie the new test to the return value, though. An implementation that first checks `IsBlocked` and returns true would be just as reasonable. What must hold either way is that the list keeps exactly one record and that the renamed file stays where it is. I check the count through the same helper and again through a fresh `BlocklistHelper`, so a duplicate written to blocked.json is caught, not only one held in memory.

Take the example entry "a.exe" in the test folder. After block and unblock, the current test checks only that `UnblockEntry` returns true and that ".../a.exe" exists. The new lines also require that ".../a.exe.antilogger.blocked" does not exist and that `helper.IsBlocked(entry)` is false. In the new test, block then block again. `GetBlockedEntries()` must yield one entry, whether read from the same helper or a new one, and ".../a.exe.antilogger.blocked" must still exist.

Both changes only add assertions or a new `[Fact]`. No existing check is loosened. Each test still uses its own folder through `TestFolder` and files from `NewFile`, so no shared state is introduced.

@@ -71,6 +71,9 @@
             helper.BlockEntry(entry);
             Assert.True(helper.UnblockEntry(new BlockedEntry(entry)));
             Assert.True(File.Exists(entry.Path));
+            // The renamed copy is gone and the entry no longer counts as blocked.
+            Assert.False(File.Exists(entry.Path + ".antilogger.blocked"));
+            Assert.False(helper.IsBlocked(entry));
 
             helper.BlockEntry(entry);
             var later = new BlocklistHelper(this.AppInfo, this.Log);
@@ -120,5 +123,20 @@
             Assert.True(helper.IsBlocked(new ThreatEntry { Path = entry.Path.ToUpperInvariant() }));
             Assert.False(helper.IsBlocked(new ThreatEntry { Path = Path.Combine(this.Folder, "b.exe") }));
         }
+
+        [Fact]
+        public void BlockEntryTwiceKeepsOneRecord()
+        {
+            var entry = this.NewFile("a.exe");
+            var helper = new BlocklistHelper(this.AppInfo, this.Log);
+            Assert.True(helper.BlockEntry(entry));
+
+            // The file is already renamed, so a second block finds nothing to rename; whatever it
+            // returns, the list must still hold a single record and the renamed file must remain.
+            helper.BlockEntry(entry);
+            Assert.Single(helper.GetBlockedEntries());
+            Assert.Single(new BlocklistHelper(this.AppInfo, this.Log).GetBlockedEntries());
+            Assert.True(File.Exists(entry.Path + ".antilogger.blocked"));
+        }
     }
 }
